Shop screens ask for product state constantly. The static buy-state check and the price lookup run every time a shop entry refreshes, and each call resolves the product id against the store's product collection from scratch. The set of products is fixed once the store finishes initializing, so this repeated resolution is wasted work on a path that runs many times per session. These lookups should become cheap after initialization. The answers must stay the same: the same product, the same receipt state and the same price string, including for unknown ids and before the store is ready.

Today `CheckBuyState` is static and is the obvious thing for UI code to poll. It checks `instance` and `Ready ()`, then calls `instance.storeController.products.WithID (id)` and returns `product != null && product.hasReceipt`. `GetProductPrice` follows the same pattern: it checks `Ready ()`, calls `storeController.products.WithID (id)` and returns `localizedPriceString` or an empty string. Neither method keeps anything between calls. Each query goes through the controller's `products` collection, and that collection probably has to consider both product ids and store-specific ids before it answers. The product set only changes when the store initializes, yet every refresh of a shop entry pays for the lookup again.

I want the lookup to become a single dictionary hit on a table the manager owns, filled once in `OnInitialized`. The table maps `definition.id` to the `Product` taken from `controller.products.all`. I store the `Product` references themselves, not a copy of their state. `hasReceipt` and the metadata are then still read live from the object the store owns, and the store probably updates those same objects when a purchase or restore lands. So the doc comment on `CheckBuyState` stays true as written: a product counts as bought while the store keeps a receipt for it.

I considered a different design that caches the bought flag directly, as a set of ids filled at initialization and extended in `ProcessPurchase`. That would move the meaning of "bought" away from the receipt and onto my own bookkeeping. It would also depend on every way a receipt can appear going through `ProcessPurchase`. Caching the `Product` is just as fast on the hot path and keeps the store as the source of truth. I also decided not to build parallel arrays indexed like `C_PRODUCTS` and `NC_PRODUCTS`. The hot callers pass ids, not indices, and buying is not a per-frame operation.

The lookup goes into a private `FindProduct` helper, and both `CheckBuyState` (via `instance`) and `GetProductPrice` use it. On a hit it returns the cached product. On a miss it falls back to `storeController.products.WithID (id)`, exactly as today, and remembers any non-null result under that id. This fallback matters for callers that pass a store-specific id, which the table keyed by `definition.id` would not contain. Those ids still resolve, and they resolve the same way the store resolves them now. Unknown ids are not cached, so they keep asking the store each time and get the same null, which keeps both public results at false and "".

A null id needs care. `Dictionary.TryGetValue (null, ...)` throws, and neither method rejects null today. So the helper skips the table when `id` is null and passes the null straight to `WithID`, just as the present lines do. Whatever the store does with a null id still happens, and nothing new is thrown from my code. The `Ready ()` checks stay in the public methods ahead of the helper, so the helper never touches a null `storeController`. Before initialization both methods still return false and "" without reaching the table.

`OnInitialized` clears the table before filling it, in case the store initializes again with a new controller. I assign the table before setting `storeController` and `storeExtensions`, so by the time `Ready ()` turns true the table is already populated. The table is a readonly field created up front, so it is never null and needs no separate guard. `System.Collections.Generic` has to be imported for the dictionary. A short comment on the field records why it exists.

Here are two examples. Suppose the store is ready and `CheckBuyState ("starter_pack")` is called. Today it calls `WithID ("starter_pack")` and returns that product's `hasReceipt`, say false. With the change it finds `"starter_pack"` in the table, gets the same `Product` instance, and returns false. After the player buys it, both versions return true, because the receipt is read from that same object. Now suppose `GetProductPrice ("nonexistent")` is called on a ready store. Today `WithID` returns null and the method returns "". With the change the table misses, `WithID` returns null, nothing is cached, and the method returns "".

A test should pin several things down. The first is that the same `Product` comes back for a known id after `OnInitialized`, with receipt changes visible through `CheckBuyState`. The second is that unknown and null ids still give false and "". The third is that both methods still answer false and "" before the store is ready. Finally, a second `OnInitialized` call with a different controller should replace the cached products rather than keep stale ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
 
@@ -20,6 +21,9 @@
 
 	IStoreController storeController;
 	IExtensionProvider storeExtensions;
+
+	// Filled once the store is initialized, so lookups by id do not go through the store's collection each time.
+	readonly Dictionary<string, Product> productsById = new Dictionary<string, Product> ();
 
 	void Awake () {
 		instance = this;
@@ -57,7 +61,7 @@
 		if (instance == null || !instance.Ready ()) {
 			return false;
 		}
-		Product product = instance.storeController.products.WithID (id);
+		Product product = instance.FindProduct (id);
 		return product != null && product.hasReceipt;
 	}
 
@@ -65,8 +69,24 @@
 		if (!Ready ()) {
 			return "";
 		}
-		Product product = storeController.products.WithID (id);
+		Product product = FindProduct (id);
 		return product != null ? product.metadata.localizedPriceString : "";
+	}
+
+	/// <summary>
+	/// Looks the product up in the table filled by OnInitialized. An id missing there (a store
+	/// specific id, say) is resolved by the store and kept for the next call when it is found.
+	/// </summary>
+	Product FindProduct (string id) {
+		Product product;
+		if (id != null && productsById.TryGetValue (id, out product)) {
+			return product;
+		}
+		product = storeController.products.WithID (id);
+		if (id != null && product != null) {
+			productsById [id] = product;
+		}
+		return product;
 	}
 
 	public void BuyConsumable (int index) {
@@ -106,6 +126,10 @@
 	#region IStoreListener
 
 	public void OnInitialized (IStoreController controller, IExtensionProvider extensions) {
+		productsById.Clear ();
+		foreach (Product product in controller.products.all) {
+			productsById [product.definition.id] = product;
+		}
 		storeController = controller;
 		storeExtensions = extensions;
 	}
